While the model maker form is open, it closes itself as soon as any single property change leaves the pattern unusable, even if the same code supplies the missing input on its next line. Clearing the train image before assigning a new one, or switching to ShapeModelsWithTransform before setting the transform, loses the user's editor.

The open form should judge the pattern only after the code changing it has returned control to the message loop, so editor updates and closing may happen slightly later than today. It must still close if the pattern remains unusable. SetSubjectAndInitialize must still leave the editor up to date when it returns.

The form follows four pattern properties through watchers, and each Changed handler acts the moment its own property changes. The mode handler checks the shape models together with the train image or the transform, and the other handlers check their own value. Each of them calls Close() as soon as a value it needs is null. Nothing distinguishes a pattern that is finished and unusable from a pattern that is halfway through being reconfigured.

That matters because the pattern is configured one property at a time. Code that wants to move the tool to another state has to pass through intermediate states, and some of those are invalid on their own. Whether the editor survives therefore depends on the order of the assignments, which the author of that code has no reason to think about.

Take an open form in ShapeModelsWithImage mode, where some code sets TrainImage to null and then to a new image. Today the first assignment reaches mTrainImageWatcher_Changed with ti equal to null. The mode is not ShapeModelsWithTransform, so the form closes, and the second assignment comes too late to help.

The second example is a switch from ShapeModelsWithImage to ShapeModelsWithTransform with the mode set first and the transform second. The mode handler sees a null TrainShapeModelsTransform and closes. With the two assignments reversed, the transform handler ignores the change because the mode is still the old one, and the mode handler then finds everything in place. The same final pattern gives two different outcomes.

The remedy is to separate noticing a change from acting on it. Each handler only records which part changed, in a small flags value called mPendingParts, and a single method, ApplyPendingParts, reads the pattern as it stands when it runs. On an open form I post that method with BeginInvoke, so it runs after the code that is changing the tool has returned to the message loop.

With the new lines, the first example records TrainImage twice, which is still the value 4, and posts two callbacks. The first callback finds non-null models and the new image, assigns the image once and clears the set. The second callback finds PatternParts.None and returns. In the second example the set holds TrainMode and TrainShapeModelsTransform, 1 and 8, so 9 together, and the editor receives one image built from the new transform.

I considered a timer that waits a short while before closing, but any interval would be arbitrary and would leave the editor stale for that long. I also considered a public pair of begin and end calls around a reconfiguration. That would put the burden on every piece of code that touches the tool, and such code probably does not know whether this form is open. The message loop already gives a natural point at which a synchronous run of assignments is over.

I keep flags rather than a single boolean because assigning the editor's Subject or Image may well reset something in it, such as a selection or a view. Today a train image change does not reassign Subject, and a transform change in an image-based mode touches nothing. The flags preserve this: Subject is assigned only when the TrainShapeModels part is pending, and the image only when the mode or that mode's own source is pending.

Posting is only possible once the form has a handle. Before that, QueuePart calls ApplyPendingParts directly, so a form that is set up before it is shown is updated at each notification, as it is now. CogPMAlignEditV2 creates this form and sets ShowToolTips on it, and neither step is affected.

SetSubjectAndInitialize needs one addition. If it is called on a form that already has a handle, the notifications raised by the watcher assignments would only be posted, and a caller could look at the editor before it is ready. Calling ApplyPendingParts at the end flushes whatever is pending before the method returns. If nothing is pending the call does nothing, and any callback posted earlier also finds an empty set unless something new has changed.

Closing needs care as well. A callback can still be waiting when the user closes the form, and DisposeWatchers sets mSubject to null at that point. I clear mPendingParts beside it, so a late callback has nothing to act on instead of judging a form that has already let go of its tool. The clearing at the start of ApplyPendingParts also means that a nested call during Close() finds no work.

The switch keeps its checks for the two shape-model modes, and the Image case now returns after Close() so that it cannot go on to assign Subject. Both shape-model cases reject a null collection before the Subject assignment is reached. A mode outside those three would no longer have its train image passed on, but I believe the enumeration has only these three values, and that still has to be checked.

There are two limits. If the reconfiguring code itself pumps messages between two assignments, for example by showing a dialog, the posted update runs in the middle and may still close the form. I also assume the watchers raise Changed on the UI thread, since the present handlers already touch controls directly, so I put no lock around the flags. On an open form, an exception from the editor's setters now surfaces in the message loop rather than in the code that assigned the property.

A test should show the form with a valid ShapeModelsWithImage pattern, set the train image to null and then to another image, pump messages, and check that the form is open with the new image in the editor. A second test should set the mode before the transform and expect the form to stay open. A third should leave the train image null, pump messages, and expect the form to close. A last one should call SetSubjectAndInitialize on a shown form and check the editor's Subject and Image immediately, without pumping.

@@ -1,9 +1,11 @@
 /*
  * Hosts the synthetic model editor in a form and keeps it in step with a PMAlign tool's pattern.
  * The constructor gives five property watchers their paths, and SetSubjectAndInitialize hands each
- * of them the tool. Their Changed handlers pass the tool's shape models to the editor, along with
- * either its train image or an image built from its shape-model transform. When the train mode, or
- * the input that mode needs, becomes unusable, the form closes itself, and closing disposes the
+ * of them the tool. The pattern handlers record which parts changed, and one update then passes the
+ * tool's shape models to the editor, along with either its train image or an image built from its
+ * shape-model transform. On an open form that update waits until the code changing the tool has
+ * returned to the message loop. When the train mode, or the input that mode needs, is unusable at
+ * the time of the update, the form closes itself, and closing disposes the
  * watchers and drops the tool. The editor's file-open request is forwarded to the form's FileOpen
  * event, whose handlers can replace the editor's default action.
  */
@@ -22,7 +24,24 @@
 		/// </summary>
 		public delegate void FileOpenDelegate(ref bool overridden);
 
+		/// <summary>
+		/// The watched parts of the pattern, combinable into a set.
+		/// </summary>
+		[Flags]
+		private enum PatternParts
+		{
+			None = 0,
+			TrainMode = 1,
+			TrainShapeModels = 2,
+			TrainImage = 4,
+			TrainShapeModelsTransform = 8
+		}
+
 		private CogPMAlignTool mSubject;
+		/// <summary>
+		/// Parts that have changed since the editor was last updated.
+		/// </summary>
+		private PatternParts mPendingParts = PatternParts.None;
 		private IContainer components;
 		private CogSynthModelEditorV2 cogModelMakerEditV2;
 		/// <summary>
@@ -112,6 +131,9 @@
 			{
 				this.mTrainShapeModelsTransformWatcher.Subject = subject;
 			}
+			// On a form that already has a handle the changes above were only posted. Applying them
+			// here leaves the editor up to date when this method returns.
+			this.ApplyPendingParts();
 		}
 
 		private void mToolNameWatcher_Changed(object sender, CogChangedEventArgs e)
@@ -129,25 +151,36 @@
 		}
 
 		/// <summary>
+		/// Updates the editor for the parts in mPendingParts, judging the pattern as it stands now.
 		/// Image mode has no shape models to edit, so the form closes. Each shape-model mode needs
 		/// the models plus either a train image or a transform, and the form closes when either one
-		/// is null. Modes not listed are left without action.
-		/// </summary>
-		private void mTrainModeWatcher_Changed(object sender, CogChangedEventArgs e)
-		{
+		/// is null. Modes not listed leave the editor's image alone.
+		/// </summary>
+		private void ApplyPendingParts()
+		{
+			PatternParts changed = this.mPendingParts;
+			this.mPendingParts = PatternParts.None;
+			if (changed == PatternParts.None)
+			{
+				// An earlier update covered these changes, or the form has closed since.
+				return;
+			}
 			CogPMAlignTrainModeConstants tm = TrainMode;
 			switch (tm)
 			{
                 case CogPMAlignTrainModeConstants.Image:
                     Close();
-                    break;
+                    return;
                 case CogPMAlignTrainModeConstants.ShapeModelsWithImage:
                     if (TrainShapeModels == null || TrainImage == null)
                     {
                         Close();
                         return;
                     }
-                    this.cogModelMakerEditV2.Image = TrainImage;
+                    if ((changed & (PatternParts.TrainMode | PatternParts.TrainImage)) != 0)
+                    {
+                        this.cogModelMakerEditV2.Image = TrainImage;
+                    }
                     break;
                 case CogPMAlignTrainModeConstants.ShapeModelsWithTransform:
                     if (TrainShapeModels == null || TrainShapeModelsTransform == null)
@@ -155,58 +188,55 @@
                         Close();
                         return;
                     }
-                    // The transform has no pixels, so the editor gets a blank image whose selected
-                    // space is that transform.
-                    this.cogModelMakerEditV2.Image = BuildImageFromTransform(TrainShapeModelsTransform);
+                    if ((changed & (PatternParts.TrainMode | PatternParts.TrainShapeModelsTransform)) != 0)
+                    {
+                        // The transform has no pixels, so the editor gets a blank image whose
+                        // selected space is that transform.
+                        this.cogModelMakerEditV2.Image = BuildImageFromTransform(TrainShapeModelsTransform);
+                    }
                     break;
             }
-		}
-
-		/// <summary>
-		/// A null collection closes the form; otherwise the collection becomes the editor's
-		/// Subject.
-		/// </summary>
+			if ((changed & PatternParts.TrainShapeModels) != 0)
+			{
+				this.cogModelMakerEditV2.Subject = TrainShapeModels;
+			}
+		}
+
+		/// <summary>
+		/// Records a changed part. With a handle the update is posted, so that code setting several
+		/// properties in a row is judged by its final result; without one it runs at once.
+		/// </summary>
+		private void QueuePart(PatternParts part)
+		{
+			this.mPendingParts |= part;
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ApplyPendingParts));
+			}
+			else
+			{
+				this.ApplyPendingParts();
+			}
+		}
+
+		private void mTrainModeWatcher_Changed(object sender, CogChangedEventArgs e)
+		{
+			this.QueuePart(PatternParts.TrainMode);
+		}
+
 		private void mTrainShapeModelsWatcher_Changed(object sender, CogChangedEventArgs e)
 		{
-			ICogShapeModelCollection tsmc = TrainShapeModels;
-			if (tsmc == null)
-			{
-				Close();
-				return;
-			}
-			this.cogModelMakerEditV2.Subject = tsmc;
+			this.QueuePart(PatternParts.TrainShapeModels);
 		}
 
 		private void mTrainImageWatcher_Changed(object sender, CogChangedEventArgs e)
 		{
-			ICogImage ti = TrainImage;
-			// In transform mode the editor's image comes from the transform, so train image
-			// changes are ignored there; for example, a null train image closes the form only in
-			// the other modes.
-			if (TrainMode != CogPMAlignTrainModeConstants.ShapeModelsWithTransform)
-			{
-				if (ti == null)
-				{
-					Close();
-					return;
-				}
-				this.cogModelMakerEditV2.Image = ti;
-			}
+			this.QueuePart(PatternParts.TrainImage);
 		}
 
 		private void mTrainShapeModelsTransformWatcher_Changed(object sender, CogChangedEventArgs e)
 		{
-			ICogTransform2D tsmt = TrainShapeModelsTransform;
-			// Only transform mode uses the transform; in any other mode a change to it is ignored.
-			if (TrainMode == CogPMAlignTrainModeConstants.ShapeModelsWithTransform)
-			{
-				if (tsmt == null)
-				{
-					Close();
-					return;
-				}
-				this.cogModelMakerEditV2.Image = BuildImageFromTransform(tsmt);
-			}
+			this.QueuePart(PatternParts.TrainShapeModelsTransform);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -245,6 +275,8 @@
 				this.mTrainShapeModelsTransformWatcher = null;
 			}
 			this.mSubject = null;
+			// An update that is still posted then finds nothing to do.
+			this.mPendingParts = PatternParts.None;
 		}
 
 		/// <summary>
